All warning dialogs of the finishing calculation sheet use the progress window as their owner, but `Print` creates that window only after its settings are prepared and three fetch steps have run. On a fresh object, a warning raised during those steps has a null owner, so the dialog call throws instead of telling the user what is wrong. Warnings should appear at any stage of a print: over the progress window once it exists, and over the calling window before that. The preparation stage in `Print` should also be clearly separate from the output stage. Texts, captions, start page, date, fetch order and results stay unchanged.

The eight `showWarning` helpers all do the same thing. Each calls `System.Windows.MessageBox.Show` with `this.printProgress` as owner, one `EP010_...` message, `this.printLabelTitle` as caption, an OK button and an exclamation icon. Only the message differs, and `showWarningEP010_029` and `showWarningEP010_029_2` even share that. The choice of owner is therefore written eight times, and in every copy it assumes that the progress window already exists.

`Print` does not guarantee this. It stores `owner`, works out the page and the date, builds `bukenBase` and `printTypeBetsuFlgInf`, and awaits `getShiageKeisanOptionInf`, `getTateguKeisanOptionInf` and `getShiageKeisanHeyaSu`. `printProgress` is assigned only after all of that. Each fetch step can end the call early by returning a value. That is exactly the kind of place where a user should be told why nothing is printed, so a warning there is a natural thing to want.

In WPF, the `MessageBox.Show` overload that takes an owner window does not tolerate null. It wraps the owner in a `WindowInteropHelper`, whose constructor throws `ArgumentNullException`. A warning raised in the preparation stage would therefore become an exception with no connection to the message. Whether the fetch steps raise any of these warnings today still has to be checked in their own code, but the helpers should not contain such a trap either way.

Take a fresh object on which `Print(owner)` is called, and suppose `showWarningEP010_028` runs while `getShiageKeisanOptionInf` is still working. Under the present code `printProgress` is null, the dialog call throws `ArgumentNullException`, and the text of `EP010_028` never reaches the screen. Under the new code the same call finds no progress window, falls back to `ownerWindow`, and shows `EP010_028` over the window that started the print.

The chohyo printing screen creates a new `P010_003_PrintShiageKeisansho` and awaits `Print(this)`, so a real window is available as owner from the first statement on. `Print` already stores it in `ownerWindow` before anything else happens. The fallback therefore needs no new parameter and no change in the caller.

I considered creating the progress window earlier, before the fetch steps. That does not work without changing what the user sees, because `Configure` receives `gokeiHeyaSu` and `chohyoNm`, and both are known only after the fetch steps and the report name lookup. The window would also flash up and have to be closed whenever a fetch step ends the call early. Choosing the owner at the moment a warning is shown is smaller and leaves the timing of the progress window alone.

I therefore put the dialog call into one method, `showPrintWarning`, which takes the message, and let a small `getWarningOwner` decide the owner. It returns `printProgress` if that is set and `ownerWindow` otherwise. All eight helpers keep their names and signatures and simply pass their resource text on. I keep `showWarningEP010_029_2` as a separate method, because other parts of the class probably call it by that name.

There is one more case: `Print` may be called with a null `owner`. Then neither window exists during preparation, and the owner overload would throw again. For that case `showPrintWarning` uses the `MessageBox.Show` overload without an owner, with the same caption, button and icon.

A second call on the same object needs attention too. `printProgress` would still refer to the window of the previous run during the new preparation stage, and the fallback would pick that stale window. So `Print` sets `printProgress` to null right after it stores the owner. The existing code later assigns a new `Z670_001_PrintProgress` in every call that gets as far as output, so the output stage still has its own window.

The second half of the work is the shape of `Print`. Today the code that runs without a progress window and the code that runs with one form a single long body, which makes it hard to see which rule applies where. I move the preparation into `initStartPage`, `initPrintDate`, `initQueryInf` and `fetchKeisanInf`. `Print` itself then reads as storing the owner, preparing, fetching, and carrying on to the report name and the output. The three init methods assign the same fields as before instead of returning values, so no field type has to be restated.

Order matters in two places. `initQueryInf` copies `typeBetsuFlg` into `printTypeBetsuFlgInf`, so `Print` must set that flag before calling it. `fetchKeisanInf` must keep the three steps in their present order and stop at the first one that returns a value. It returns `bool?` with the same meaning as the single steps, so null means continue, and the existing `HasValue` check in `Print` covers all three.

The page rules carry over unchanged. With `IshikiShiji` true and `IshikiStartPage` 7, `currentPage` is 7 now and remains 7. With `IshikiShiji` false, `SAG_KEI_RG_FLG` true and `ShiageKeisanStartPage` 0, the second branch is rejected because of the nonzero check, and `currentPage` is 1 both before and after. The date is still `Hizuke` only when `HizukePrintShiji` is true and `Hizuke` is not null, and an empty string otherwise.

Threading deserves a remark. `PrintAsync` runs through `Task.Run`, so warnings raised during output are probably passed back to the UI thread by their callers. The shared method does not switch threads; it shows the dialog on whatever thread calls it, as the helpers do now. During output the owner is still the progress window, so nothing changes for those callers. The fetch steps are awaited without `ConfigureAwait(false)` in the new method as well, so a call started on the UI thread resumes there between the steps.

A test should pin down the choice of owner: the calling window before the progress window exists, the progress window afterwards, and the calling window again during the preparation of a second call on the same object. It should also check that a value from the first fetch step keeps the second and third from running, and that both false and true come back from `Print` unchanged. The two page examples above make good cases for the start page. The file's header comment says that the helpers rely on `Print` having created the progress window; that is no longer true, so it has to describe the new rule.

@@ -4,8 +4,9 @@
  * calculation sheet. Print fills the start page, the date and two query objects from ChohyoOutInf
  * and the signed-in user, then runs three fetch steps in a fixed order, any of which can end the
  * call early. It then reads the report name, resets the cancel and suspend state, shows the
- * progress window and runs PrintAsync on a background thread. The warning helpers use that
- * progress window as their owner, so they rely on Print having created it.
+ * progress window and runs PrintAsync on a background thread. The warning helpers share one method
+ * that picks their owner: the progress window once Print has created it, and the window passed to
+ * Print before that.
  */
 #region Using
 using JalvoRia.ExcelCreator.Xlsx;
@@ -242,10 +243,9 @@
         /// </summary>
         private void showWarningEP010_028()
         {
-            // The dialog is owned by printProgress, so this helper and the others below need Print
-            // to have created the progress window first; each uses printLabelTitle as caption and
-            // an exclamation icon.
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_028, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // This helper and the others below only choose the message; showPrintWarning picks the
+            // owner window and sets the caption and the icon.
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_028);
         }
 
         /// <summary>
@@ -253,7 +253,7 @@
         /// </summary>
         private void showWarningEP010_029()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_029, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_029);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
         private void showWarningEP010_029_2()
         {
             // Shows the same EP010_029 message as showWarningEP010_029.
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_029, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_029);
         }
 
         /// <summary>
@@ -270,7 +270,7 @@
         /// </summary>
         private void showWarningEP010_030()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_030, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_030);
         }
 
         /// <summary>
@@ -278,7 +278,7 @@
         /// </summary>
         private void showWarningEP010_060()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_060, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_060);
         }
 
         /// <summary>
@@ -286,7 +286,7 @@
         /// </summary>
         private void showWarningEP010_059()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_059, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_059);
         }
 
         /// <summary>
@@ -294,7 +294,7 @@
         /// </summary>
         private void showWarningEP010_031()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_031, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_031);
         }
 
         /// <summary>
@@ -302,7 +302,39 @@
         /// </summary>
         private void showWarningEP010_032()
         {
-            System.Windows.MessageBox.Show(this.printProgress, K_FN_CLIENT.Resource.Message.EP010_032, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.showPrintWarning(K_FN_CLIENT.Resource.Message.EP010_032);
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示します
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void showPrintWarning(string message)
+        {
+            Window warningOwner = this.getWarningOwner();
+            // The overload with an owner throws on null, so without any window the dialog is shown
+            // without an owner.
+            if (warningOwner == null)
+            {
+                System.Windows.MessageBox.Show(message, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(warningOwner, message, this.printLabelTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// 警告メッセージの親ウィンドウを取得します
+        /// </summary>
+        /// <returns>進捗画面。未作成の場合は、出力の呼び出し元ウィンドウ</returns>
+        private Window getWarningOwner()
+        {
+            if (this.printProgress != null)
+            {
+                return this.printProgress;
+            }
+
+            return this.ownerWindow;
         }
 
         /// <summary>
@@ -321,10 +353,70 @@
         /// <returns>出力結果</returns>
         public async Task<bool> Print(Window owner)
         {
-            // The owner is kept for the progress window created further down.
+            // The owner is kept for the progress window created further down and for warnings shown
+            // before that window exists.
             this.ownerWindow = owner;
-
-            // 開始ページ
+            // A progress window left by an earlier call must not own the warnings of this one.
+            this.printProgress = null;
+
+            // 出力準備
+            this.initStartPage();
+            this.initPrintDate();
+            // A null PrintType is treated as false. initQueryInf copies the flag, so it is set
+            // first.
+            this.typeBetsuFlg = this.ChohyoOutInf.PrintType ?? false;
+            this.initQueryInf();
+
+            // 出力情報取得
+            // gokeiHeyaSu, passed to the progress window below, is read only after this has run.
+            bool? result = await this.fetchKeisanInf();
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            // 帳票名取得
+            var printNames = await HanyoMeishoUtility.Instance.GetPrintNm();
+            // The report name is the first entry with HANYO_MEISHO_KBN 5; with no match both
+            // chohyoNm and templateSheetName are null.
+            this.chohyoNm = printNames.Where(x => x.HANYO_MEISHO_KBN == 5).Select(x => x.HANYO_NM).FirstOrDefault();
+            this.templateSheetName = this.chohyoNm;
+
+            // Suspend flag, cancel token and reset event are recreated on every call; the event
+            // starts signaled so work is not blocked until a suspend resets it.
+            this.suspendThread = false;
+            this.tokenSource = new CancellationTokenSource();
+            this.resetEvent = new ManualResetEvent(true);
+
+            // 進捗画面表示
+            this.printProgress = new Z670_001_PrintProgress();
+            // progressCancelProcess and progressSuspendResume are handed to the progress window as
+            // its cancel and suspend/resume callbacks.
+            this.printProgress.Configure(this.ownerWindow, this.gokeiHeyaSu, this.chohyoNm, null, this.progressCancelProcess, this.progressSuspendResume, K_FN_CLIENT.Resource.Message.QP010_055, null);
+            this.printProgress.Show();
+
+            // When BuiBetsuShukeiKeisanKanren is true, an empty collection replaces a null
+            // BuiShiageKeisanInf before output starts.
+            if (this.ChohyoOutInf.BuiBetsuShukeiKeisanKanren == true && this.ChohyoOutInf.BuiShiageKeisanInf == null)
+            {
+                this.ChohyoOutInf.BuiShiageKeisanInf = new ObservableCollection<DObjBuiShiageKeisanInf>();
+            }
+
+            // 出力
+            bool outputResult = await Task.Run(() => this.PrintAsync(), this.tokenSource.Token).ConfigureAwait(true);
+            if (!outputResult)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 開始ページを設定します
+        /// </summary>
+        private void initStartPage()
+        {
             if (this.ChohyoOutInf.IshikiShiji == true && this.ChohyoOutInf.IshikiStartPage.HasValue)
             {
                 // IshikiStartPage takes precedence whenever IshikiShiji is true and a value is
@@ -343,8 +435,13 @@
                 // With neither start page usable, numbering starts at 1.
                 this.currentPage = 1;
             }
-
-            // 日付
+        }
+
+        /// <summary>
+        /// 日付を設定します
+        /// </summary>
+        private void initPrintDate()
+        {
             if (this.ChohyoOutInf.HizukePrintShiji == true && this.ChohyoOutInf.Hizuke != null)
             {
                 // The date prints only when HizukePrintShiji is true and Hizuke is non-null;
@@ -355,11 +452,13 @@
             {
                 this.printDate = string.Empty;
             }
-
-            // A null PrintType is treated as false.
-            this.typeBetsuFlg = this.ChohyoOutInf.PrintType ?? false;
-
-            // Where条件クラスの初期化
+        }
+
+        /// <summary>
+        /// Where条件クラスを初期化します
+        /// </summary>
+        private void initQueryInf()
+        {
             this.bukenBase = new WsQueryBukenBase();
             this.bukenBase.DBConnection = DObjClientUserInfo.Instance.DBConnection;
             this.bukenBase.SystemUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
@@ -370,69 +469,33 @@
             this.printTypeBetsuFlgInf = new WsPrintTypeBetsuFlgInf();
             this.printTypeBetsuFlgInf.DBConnection = DObjClientUserInfo.Instance.DBConnection;
             this.printTypeBetsuFlgInf.BukenName = DObjClientUserInfo.Instance.SelectedBuken == null ? null : DObjClientUserInfo.Instance.SelectedBuken.BUKEN_NM;
-            // The same typeBetsuFlg stored above is passed on so the query uses the setting chosen
+            // The typeBetsuFlg stored by Print is passed on so the query uses the setting chosen
             // for this print.
             this.printTypeBetsuFlgInf.TypeBetsuFlg = this.typeBetsuFlg;
-
-            // 出力情報取得
+        }
+
+        /// <summary>
+        /// 出力情報を取得します
+        /// </summary>
+        /// <returns>null:出力を続行,値あり:その値で出力を終了</returns>
+        private async Task<bool?> fetchKeisanInf()
+        {
+            // Each fetch step returns null to let the print continue; any value skips the later
+            // steps, which run in the order shiage options, tategu options, room count. No progress
+            // window exists here, so a warning shown by a step is owned by ownerWindow.
             bool? result = await this.getShiageKeisanOptionInf();
-            // Each fetch step returns null to let Print continue; any value ends Print with that
-            // value and skips the later steps, which run in the order shiage options, tategu
-            // options, room count.
             if (result.HasValue)
             {
-                return result.Value;
+                return result;
             }
 
             result = await this.getTateguKeisanOptionInf();
             if (result.HasValue)
             {
-                return result.Value;
-            }
-
-            // gokeiHeyaSu, passed to the progress window below, is read only after this step has
-            // run.
-            result = await this.getShiageKeisanHeyaSu();
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-
-            // 帳票名取得
-            var printNames = await HanyoMeishoUtility.Instance.GetPrintNm();
-            // The report name is the first entry with HANYO_MEISHO_KBN 5; with no match both
-            // chohyoNm and templateSheetName are null.
-            this.chohyoNm = printNames.Where(x => x.HANYO_MEISHO_KBN == 5).Select(x => x.HANYO_NM).FirstOrDefault();
-            this.templateSheetName = this.chohyoNm;
-
-            // Suspend flag, cancel token and reset event are recreated on every call; the event
-            // starts signaled so work is not blocked until a suspend resets it.
-            this.suspendThread = false;
-            this.tokenSource = new CancellationTokenSource();
-            this.resetEvent = new ManualResetEvent(true);
-
-            // 進捗画面表示
-            this.printProgress = new Z670_001_PrintProgress();
-            // progressCancelProcess and progressSuspendResume are handed to the progress window as
-            // its cancel and suspend/resume callbacks.
-            this.printProgress.Configure(this.ownerWindow, this.gokeiHeyaSu, this.chohyoNm, null, this.progressCancelProcess, this.progressSuspendResume, K_FN_CLIENT.Resource.Message.QP010_055, null);
-            this.printProgress.Show();
-
-            // When BuiBetsuShukeiKeisanKanren is true, an empty collection replaces a null
-            // BuiShiageKeisanInf before output starts.
-            if (this.ChohyoOutInf.BuiBetsuShukeiKeisanKanren == true && this.ChohyoOutInf.BuiShiageKeisanInf == null)
-            {
-                this.ChohyoOutInf.BuiShiageKeisanInf = new ObservableCollection<DObjBuiShiageKeisanInf>();
-            }
-
-            // 出力
-            bool outputResult = await Task.Run(() => this.PrintAsync(), this.tokenSource.Token).ConfigureAwait(true);
-            if (!outputResult)
-            {
-                return false;
-            }
-
-            return true;
+                return result;
+            }
+
+            return await this.getShiageKeisanHeyaSu();
         }
 
         #endregion
